Bookmarks can vanish from the news bookmark store. When two operations on the same section and category overlap, both can start from the same old contents, and the later write discards what the earlier one stored. Separately, any failure while opening an existing bookmark file replaces it with an empty one. Saved bookmarks should survive both situations: overlapping saves, deletes, clears and reads must take effect one after another, whichever store object they go through, and a file that exists but cannot be opened must produce an error, not be emptied. File names, stored format and newest-first reading stay as they are.

The store keeps one JSON file per section and category, and saveBookmark and deleteBookmark both follow the same pattern: read everything through readBookmarks, turn it back into stored order, work on that copy, and rewrite the file. Each step is awaited, so control goes back to the caller between the read and the write. Nothing in these methods stops a second operation from starting in that gap.

A concrete case shows the loss. Say the file holds A, and saves for B and C are started close together. Both call readBookmarks and both can get an array with only A in it. One rewrites the file as A, B and the other as A, C. If C's write lands last, the next readBookmarks gives C, A, and B is gone without any exception. A delete overlapping a save goes wrong the same way: the save may bring back the entry just deleted, or the delete may drop the one just saved.

The second way to lose data sits in getBookmarksFile. It tries GetFileAsync, and a bare catch sends every failure to CreateFileAsync with CreationCollisionOption.ReplaceExisting. For a missing file that is right. For a file that exists but fails to open for some other reason, the fallback replaces it with an empty one, and an empty file reads back as zero bookmarks. A passing failure can therefore turn into a permanent loss.

The two problems also feed each other. On a section that has no file yet, two calls can both find it missing. The first creates it and may already have written to it by the time the second reaches its own ReplaceExisting create, which empties it again. No unusual error is needed for that, only two first calls at the same moment, so I want to fix both causes together.

For the overlap I use a SemaphoreSlim with a count of one, waited on with WaitAsync. A lock statement is no option because C# does not allow await inside it, and every step here is awaited. A small runExclusive method takes the gate, runs the operation and releases the gate in a finally block, so an operation that throws does not leave the store blocked for everyone after it.

The gate has to be static. NewsBookmarkStore has a public constructor and nothing in its contract limits it to one instance, while the files live in the shared local folder. Two pages that each create a store would otherwise hold separate gates and overlap exactly as they can today. I choose a single gate for all files over one per file name: the files are probably small, the work is short, and a dictionary of gates would need protection of its own.

The main trap is that the semaphore is not reentrant. saveBookmark and deleteBookmark call the public readBookmarks today, and if all of them took the gate, a save would wait forever for a permit it already holds. So the reading moves into a private loadBookmarks that does not touch the gate, and the bodies of save and delete move into appendBookmark and removeBookmark, which call it. The public methods only enter the gate and delegate. I put the rule in the comment on runExclusive, because the next person to add an operation needs to know it.

That split also removes an awkward detour. At present readBookmarks reverses the stored entries for its callers, and save and delete reverse them straight back. With loadBookmarks returning stored order, only readBookmarks has to reverse, and it does so once on a freshly deserialized array that nobody else holds. With A, B, C in the file it still returns C, B, A, and the writers now get A, B, C directly. The header comment describes the double reversal, so it has to change as well.

For opening the file I drop the try and catch and call CreateFileAsync with CreationCollisionOption.OpenIfExists. It creates an empty file when none exists, as the fallback does now, and otherwise hands back the existing file with its contents intact. Narrowing the catch to a missing-file exception would also work, but it keeps two calls and a destructive option where one call does the job.

This has a consequence callers can notice. When an existing file cannot be opened, the exception now reaches whoever awaits the call, where today the file may be silently replaced and the call appears to succeed. I think that is the right trade: a failed save can be tried again, emptied bookmarks cannot be recovered. Whether the screens that call these methods show such an error sensibly still has to be checked.

clearBookmarks stays async void and still writes empty text, so its signature and the stored result do not move. Its body runs through the same gate. If the gate is free, the call takes it before returning to the caller, so a readBookmarks issued right afterwards waits and finds zero bookmarks; today that read can overtake the clear and return the old list. I do not route clearing through loadBookmarks, because a file with damaged JSON would then make it throw, and clearing is the one operation that can repair such a file.

Replaying the earlier example under the new code: the save of B enters, loads A and writes A, B. The save of C waits, then loads A, B and writes A, B, C. readBookmarks returns C, B, A. Two overlapping saves of the same article also come out cleanly, since the second one now loads the first one's entry and ends without writing, as the summary on saveBookmark promises.

Some limits remain. SemaphoreSlim does not promise that several waiters are served in arrival order, so three saves fired at once are all kept, but their relative order can vary. The gate also covers only one process; if a background task in a separate process writes these files, it is not held back, and that still has to be checked. Code that blocks the UI thread on one of these tasks is no better off than before, because the awaits here already resume on the captured context.

Tests should pin the behaviour, not the gate. Starting several saves with different sourceURL values without awaiting each one, through two store instances, and then awaiting all of them should leave every bookmark present exactly once. A save overlapping a delete of another entry should keep the new one and drop the other. Awaited one by one, saves of A, B and C should still read back as C, B, A. After damaged JSON makes readBookmarks throw, a later call should complete and not hang, which proves the release. A first read on an unknown category should still return an empty array.

@@ -1,12 +1,14 @@
 /*
  * Keeps bookmarks as a JSON array in the local folder, one file per section and category, named
  * section-bookmarks-category.json. readBookmarks reverses the stored order, so callers get the
- * newest first. Save and delete reverse that back before rewriting, so the file stays in insertion
- * order. Bookmarks are matched by sourceURL.
+ * newest first. Save and delete work on the stored order directly, so the file stays in insertion
+ * order. Bookmarks are matched by sourceURL. Operations run one at a time across all instances, so
+ * a save or delete always rewrites the file from its latest contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Windows.Storage;
@@ -20,6 +22,9 @@
 {
     public class NewsBookmarkStore
     {
+        // Static because every instance works on the same files in the local folder.
+        private static readonly SemaphoreSlim bookmarksGate = new SemaphoreSlim(1, 1);
+
         public NewsBookmarkStore()
         {
 
@@ -30,10 +35,14 @@
         /// </summary>
         public async Task saveBookmark(string section, string categoryName, FeedItem feedItem)
         {
-            NewsBookmark[] articles = await this.readBookmarks(section, categoryName);
-            // Reversing restores stored order, so the new bookmark is appended last and comes
-            // first from the next readBookmarks call.
-            Array.Reverse(articles);
+            await runExclusive(() => this.appendBookmark(section, categoryName, feedItem));
+        }
+
+        private async Task appendBookmark(string section, string categoryName, FeedItem feedItem)
+        {
+            // Stored order is oldest first, so the new bookmark is appended last and comes first
+            // from the next readBookmarks call.
+            NewsBookmark[] articles = await this.loadBookmarks(section, categoryName);
 
             foreach (NewsBookmark bookmark in articles)
             {
@@ -67,10 +76,14 @@
 
         public async Task deleteBookmark(string section, string categoryName, FeedItem feedItem)
         {
-            NewsBookmark[] articles = await this.readBookmarks(section, categoryName);
+            await runExclusive(() => this.removeBookmark(section, categoryName, feedItem));
+        }
+
+        private async Task removeBookmark(string section, string categoryName, FeedItem feedItem)
+        {
+            NewsBookmark[] articles = await this.loadBookmarks(section, categoryName);
             // Every entry with the matching sourceURL is dropped. If none match, the file is
             // rewritten with the same entries in stored order.
-            Array.Reverse(articles);
             List<NewsBookmark> bookList = new List<NewsBookmark> { };
 
             foreach (NewsBookmark bookmark in articles)
@@ -87,23 +100,29 @@
             await FileIO.WriteTextAsync(bookmarksFile, text);
         }
 
-        private async Task<StorageFile> getBookmarksFile(string section, string categoryName)
+        /// <summary>
+        /// Runs one bookmark operation at a time. The gate is not reentrant, so an operation must
+        /// call only the private methods; a public one would wait forever for the gate held here.
+        /// </summary>
+        private static async Task runExclusive(Func<Task> operation)
         {
-            StorageFile bookmarksFile;
+            await bookmarksGate.WaitAsync();
 
             try
             {
-                // GetFileAsync throws when the file is missing. Any failure here falls through to
-                // creating the file, which starts empty, and readBookmarks treats an empty file as
-                // no bookmarks.
-                bookmarksFile = await ApplicationData.Current.LocalFolder.GetFileAsync(section + "-bookmarks-" + categoryName + ".json");
+                await operation();
             }
-            catch
+            finally
             {
-                bookmarksFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(section + "-bookmarks-" + categoryName + ".json", CreationCollisionOption.ReplaceExisting);
+                bookmarksGate.Release();
             }
+        }
 
-            return bookmarksFile;
+        private async Task<StorageFile> getBookmarksFile(string section, string categoryName)
+        {
+            // A missing file is created empty, which loadBookmarks treats as no bookmarks. An
+            // existing file is never replaced: if it cannot be opened, the exception goes to the caller.
+            return await ApplicationData.Current.LocalFolder.CreateFileAsync(section + "-bookmarks-" + categoryName + ".json", CreationCollisionOption.OpenIfExists);
         }
 
         /// <summary>
@@ -112,19 +131,32 @@
         /// </summary>
         public async void clearBookmarks(string section, string categoryName)
         {
-            StorageFile bookmarksFile = await this.getBookmarksFile(section, categoryName);
-            await FileIO.WriteTextAsync(bookmarksFile, "");
+            await runExclusive(async () =>
+            {
+                StorageFile bookmarksFile = await this.getBookmarksFile(section, categoryName);
+                await FileIO.WriteTextAsync(bookmarksFile, "");
+            });
         }
 
         public async Task<NewsBookmark[]> readBookmarks(string section, string categoryName)
+        {
+            NewsBookmark[] articles = null;
+            await runExclusive(async () =>
+            {
+                articles = await this.loadBookmarks(section, categoryName);
+            });
+            Array.Reverse(articles);
+            return articles;
+        }
+
+        // Returns the entries in stored order, oldest first. Call only from inside runExclusive.
+        private async Task<NewsBookmark[]> loadBookmarks(string section, string categoryName)
         {
             StorageFile bookmarksFile = await this.getBookmarksFile(section, categoryName);
             string tempText = await FileIO.ReadTextAsync(bookmarksFile);
             // A zero-length file yields an empty array instead of going through the deserializer.
             if (tempText.Length == 0) { return new NewsBookmark[0]; }
-            List<NewsBookmark> bookList = JsonConvert.DeserializeObject<NewsBookmark[]>(tempText, SimpleNewsDataModel._serializerSettings).ToList();
-            bookList.Reverse();
-            return bookList.ToArray();
+            return JsonConvert.DeserializeObject<NewsBookmark[]>(tempText, SimpleNewsDataModel._serializerSettings);
         }
     }
 }
